Simplify how the pin/unpin command's Execute method reads its request and returns its outcome. Today the same deserialization is written twice, a setting object is created only to be overwritten, the local variable shares its type's name, and the success path is nested inside a condition. Make the method short and linear so it is easier to maintain, with no change in results or errors for callers.

Execute does something simple in a roundabout way. It builds an empty PinUnpinElementSetting, then tests parameters["data"] and overwrites that object in both branches, once from the data token and once from the request itself. The first object never reaches the handler. The two branches differ only in which token they read, yet each repeats the whole ToObject call with the fully qualified type, so that long name stands four times in a few lines. The local is also called PinUnpinElementSetting, exactly like its type, which makes the null check and the SetParameters call look as if they work on the type.

The only real decision is where the payload comes from, so I make that the only thing expressed as a choice: payload is parameters["data"] ?? parameters, and one ToObject call follows. I could move the deserialization into a private helper, but with a single caller and two statements that would add a jump without removing anything more. I keep the full namespace on the one remaining mention of the type, because the file imports more than one namespace and I would rather not let name resolution become part of this work. The local becomes setting.

The delicate case is an explicit JSON null. The indexer returns a C# null only when the key is absent; for a request of {"data": null} it returns a token that represents null. Under the present lines that request enters the first branch, ToObject gives null, and the check throws ArgumentNullException with "AI parameters are empty". With the null-coalescing form, payload is that same token, since ?? tests the reference just as the present comparison does, so ToObject again gives null and the same exception follows. It must not fall back to the request. The comment explaining this speaks of a branch that no longer exists, so I reword it around the payload choice.

For a request of {}, the indexer returns null today and the else branch deserializes the request itself into a setting with nothing filled in from the JSON. With the new lines payload is the request, and the same conversion runs. One small difference is that the throwaway instance is no longer constructed; that constructor probably has no side effects, but this is worth a glance in the model class.

The end of the method has the same shape problem: the normal return sits inside an if, with the timeout in an else. I turn the timeout into a guard, in the same brace-less form as the null check, and let _handler.Result be the last statement of the try block. The 10000 limit, the TimeoutException and its text stay as they are, and both exits remain ahead of the same catch. Tests should pin down a wrapped payload, a plain one, and data set to null, which must still fail instead of being read as a plain request.

@@ -39,35 +39,24 @@
             {
 
                 // deserialize payload: support "data" wrapper or plain object
-                RevitMCPCommandSet.Models.Modify.PinUnpinElementSetting PinUnpinElementSetting = new RevitMCPCommandSet.Models.Modify.PinUnpinElementSetting();
-                // When data holds JSON null, this branch still runs, because the indexer returns a
-                // token. ToObject then returns null, and the check below throws.
-                if (parameters["data"] != null)
-                {
-                    PinUnpinElementSetting = parameters["data"].ToObject<RevitMCPCommandSet.Models.Modify.PinUnpinElementSetting>();
-                }
-                else
-                {
-                    PinUnpinElementSetting = parameters.ToObject<RevitMCPCommandSet.Models.Modify.PinUnpinElementSetting>();
-                }
-                if (PinUnpinElementSetting == null)
+                // When data holds JSON null, the indexer still returns a token, so the request itself
+                // is not used. ToObject then returns null, and the check below throws.
+                JToken payload = parameters["data"] ?? parameters;
+                var setting = payload.ToObject<RevitMCPCommandSet.Models.Modify.PinUnpinElementSetting>();
+                if (setting == null)
                     throw new ArgumentNullException("data", "AI parameters are empty");
                 
 
 
 
                 // Set parameters
-                _handler.SetParameters(PinUnpinElementSetting);
+                _handler.SetParameters(setting);
 
                 // Raise external event and wait for completion
-                if (RaiseAndWaitForCompletion(10000))
-                {
-                    return _handler.Result;
-                }
-                else
-                {
+                if (!RaiseAndWaitForCompletion(10000))
                     throw new TimeoutException("Pin/Unpin element timeout");
-                }
+
+                return _handler.Result;
             }
             catch (Exception ex)
             {
